The options test checks the sound toggle unevenly. After muting it checks both sound button sprites, but after unmuting it checks only the pause-scene sprite. The change-name sequence, which opens the box, types into it and confirms, is also spelled out in full twice. Both checks should be made in one consistent way, so that both toggle states are verified equally and the name steps read as single actions.

Today OptionsBannerSoundNameAndTutorial sends ToggleSound twice. After each toggle it checks some of the state by hand. After the first toggle it checks four things: AudioListener.volume is 0, both soundButtonSprite_OptionScene and soundButtonSprite_PauseScene show Button_soundoff, and the Music pref is 0. After the second toggle it checks only three: volume 1, the pause-scene sprite showing Button_soundon, and Music 1. The option-scene sprite is never checked in the "on" state. The comment above the block says ToggleSound "swaps both sound button sprites", so the checks fall short of what the comment claims. This is the same group of assertions written twice by hand, with one line missing the second time.

I plan to move the group into one private helper that takes the expected state as a bool. It asserts the volume as 1f or 0f and the Music pref as 1 or 0. It also asserts the matching sprite text on both buttons. The sprite text is "sprite=Button_soundon" or "sprite=Button_soundoff". Because "Button_soundoff" does not contain "Button_soundon", a Contains check cannot pass for the wrong state. With the helper, each toggle is followed by a single call. The on-state check now also covers the option-scene sprite, so the test gets stricter and loses nothing. For example, after the second ToggleSound the test asks for Button_soundon on the pause-scene sprite only. Under the helper it asks for it on both sprites, and still expects volume 1 and Music 1.

The name change repeats the same three commands each time. They are Btn_ChangeName, then setting the inputText value, then Btn_Ok on the inputBox. The only difference between the two runs is the typed value. A small helper that builds the value command from its argument keeps the Run call exactly as it is today. For the blank entry I pass the quoted pair of quote characters as the argument, so the command string stays identical: `value ""`. The earlier refused attempt sends only Btn_ChangeName and then checks the message label. That call stays as it is, because it deliberately never types or confirms anything.

I considered a wider helper that also sends ToggleSound. I rejected it because it would hide the command being tested. Keeping the Run call visible in the test body makes the toggle order obvious. I also considered parameterising by sprite name. A bool is enough, since there are only two states and the volume, pref and sprite all follow from it.

Both helpers go at the end of the class, after the diary test. They use only Run, Show, Assert, AudioListener and PlayerPrefs, which the file already calls the same way, so no new imports are needed. The comment above the sound block remains accurate.

@@ -113,23 +113,18 @@
 		// ToggleSound flips the listener volume between 0 and 1, swaps both sound button sprites
 		// and stores Music as 0 or 1.
 		Run("send LevelSelectManager ToggleSound");
-		Assert.Equal(0f, AudioListener.volume);
-		Assert.Contains("sprite=Button_soundoff", Show("LevelSelectManager/soundButtonSprite_OptionScene"));
-		Assert.Contains("sprite=Button_soundoff", Show("LevelSelectManager/soundButtonSprite_PauseScene"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		AssertSound(false);
 		Run("send LevelSelectManager ToggleSound");
-		Assert.Equal(1f, AudioListener.volume);
-		Assert.Contains("sprite=Button_soundon", Show("LevelSelectManager/soundButtonSprite_PauseScene"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		AssertSound(true);
 
 		// Changing the name is refused until case 10 is solved. After that, an empty entry is
 		// stored as Guest.
 		Run("send LevelSelectManager Btn_ChangeName");
 		Assert.Contains("Solve Case 10 to get your certificate!", Show("LevelSelectManager/msgBox/messageLabel"));
 		PlayerPrefsManager.SetLevelSolved(10);
-		Run("send LevelSelectManager Btn_ChangeName", "send LevelSelectManager/inputBox/inputText value \"\"", "send LevelSelectManager/inputBox Btn_Ok");
+		ChangeName("\"\"");
 		Assert.Equal("Guest", PlayerPrefsManager.GetNickName());
-		Run("send LevelSelectManager Btn_ChangeName", "send LevelSelectManager/inputBox/inputText value Holmes", "send LevelSelectManager/inputBox Btn_Ok");
+		ChangeName("Holmes");
 		Assert.Equal("Holmes", PlayerPrefsManager.GetNickName());
 		Run("send LevelSelectManager ShowChangeNamePanel", "send LevelSelectManager OnNameChangedOK", "wait 1");
 		Assert.Contains("scale=(1.0, 1.0, 1.0)", Show("LevelSelectManager/changeNamePanel"));
@@ -164,4 +159,21 @@
 		// Hiding the diary sends it back to y -800 at zero scale.
 		Assert.Contains("position=(0.0, -800.0, 0.0) scale=(0.0, 0.0, 0.0)", Show("LevelSelectManager/Diary"));
 	}
+
+	// Checks everything ToggleSound touches: listener volume, both sound button sprites and the
+	// stored Music pref.
+	void AssertSound(bool on)
+	{
+		Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+		string sprite = on ? "sprite=Button_soundon" : "sprite=Button_soundoff";
+		Assert.Contains(sprite, Show("LevelSelectManager/soundButtonSprite_OptionScene"));
+		Assert.Contains(sprite, Show("LevelSelectManager/soundButtonSprite_PauseScene"));
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Music"));
+	}
+
+	// Opens the change-name box, types the given value into it and confirms.
+	void ChangeName(string value)
+	{
+		Run("send LevelSelectManager Btn_ChangeName", "send LevelSelectManager/inputBox/inputText value " + value, "send LevelSelectManager/inputBox Btn_Ok");
+	}
 }
